The auto-answer page shows Busy and Ring on track bars from 1 to 10 and StopTimeout on one from 0 to 300, but nothing holds the values to those ranges. A value typed into the grid, or one already stored on the channel such as a ring count of 15 or a negative busy count, is accepted and written back unchanged. The track bar cannot show it, and the channel gets a setting the editor never meant to allow. Out-of-range values should be pulled to the nearest allowed value, both when the page loads and when the user edits.

Right now each of the three numeric properties, Busy, Ring and StopTimeout, carries a DisplayTrackBar attribute with its range written inline: 1 to 10 for Busy and Ring, 0 to 300 for StopTimeout. The setters ignore those numbers. They compare the incoming value with the backing field, store it, and set Modified. The grid uses MyInt32TypeConverter, which probably lets the user type a number directly. OnAnalogDigitalChanged also feeds whatever the channel holds straight into the setters, except that a zero busy count becomes 3 and a zero ring count becomes 2. Apply then copies the properties back to AnalogChannel without any check, so an out-of-range number survives a round trip through the editor.

The fix belongs in the setters. Every path goes through them: loading from the channel, edits in the grid, and the zero substitutions. So one clamp in each setter covers all of them. I considered clamping in OnAnalogDigitalChanged and in Apply instead. That would leave the property holding an out-of-range value while the grid is open, and it would have to be repeated in two places. Clamping on set keeps what the grid shows, what Modified tracks, and what Apply writes all consistent.

The ranges should not be typed twice, once in the attribute and once in the setter. I plan to move them into private constants and use those constants in both the DisplayTrackBar attributes and the clamps. Attribute arguments accept constants, so the attributes stay the same in value. I also need a small private static Clamp helper built on Math.Max and Math.Min from System, which the file already imports.

Each setter first computes the clamped value, then compares that with the field. It marks Modified only if the stored value actually changes. As a result, typing 12 into Ring while it already holds 10 is a no-op rather than a spurious modification. The names Busy, Ring, StopTimeout and Enabled stay as they are, since the tree node key that points at this page and the grid binding depend on the class and its public properties.

The zero substitutions stay in OnAnalogDigitalChanged and run before the setter sees the value. A zero busy count therefore still becomes 3, not the lower bound of 1, and a zero ring count still becomes 2. StopTimeout keeps loading zero unchanged, because its lower bound is 0. The comment in OnAnalogDigitalChanged currently says nonzero values pass through. That is no longer true for values outside the range, so I will reword it to say that in-range values pass through and that out-of-range ones land on the nearest bound. The StopTimeout summary also gets a line about its 0 to 300 range.

Here are some concrete cases. With AutoAnswerRing at 4, Ring loads as 4 both today and afterwards. With AutoAnswerRing at 15, Ring loads as 15 today and Apply writes 15 back; under the new setter Ring becomes 10 and Apply writes 10. With AutoAnswerBusy at -2, the zero test does not fire, so Busy is -2 today, and it becomes 1 under the new setter. With AutoAnswerStopTimeout at 500, StopTimeout becomes 300. A zero AutoAnswerRing still gives 2.

The load goes through the setters, just as the existing comment says about zero substitutions. So a clamped value marks the object Modified in the same way, and Apply then writes the clamped value to the channel. That is the intended correction, not a side effect. Enabled is not numeric and needs no change. The PresenceRecordMode warning in Apply is unaffected.

A test should set Ring, Busy and StopTimeout to values below, inside and above their ranges and check the stored results. For example, Ring 0 gives 1, Ring 5 gives 5, Ring 11 gives 10, Busy -2 gives 1, StopTimeout -1 gives 0 and StopTimeout 301 gives 300. It should check that assigning a value which clamps to the current one leaves Modified untouched. It should also load a channel with AutoAnswerRing 0 and confirm that Ring is still 2, and load one with AutoAnswerRing 15 and confirm that Ring is 10.

@@ -18,6 +18,20 @@
         private int _Busy;
         private int _Ring;
         private int _StopTimeout = 0;
+
+        // Limits shared by the track bars and the setters, so a value typed into the grid or
+        // loaded from the channel never falls outside what the track bar can show.
+        private const int BusyMin = 1;
+        private const int BusyMax = 10;
+        private const int RingMin = 1;
+        private const int RingMax = 10;
+        private const int StopTimeoutMin = 0;
+        private const int StopTimeoutMax = 300;
+
+        private static int Clamp( int value, int min, int max )
+        {
+            return Math.Max( min, Math.Min( max, value ) );
+        }
 
         public SAAutoAnswer( SbChannel channel )
             : base( channel )
@@ -57,10 +71,11 @@
 
         protected override void OnAnalogDigitalChanged()
         {
-            // A zero busy value loads as 3 and a zero ring value as 2; nonzero values pass
-            // through, so AutoAnswerRing 4 gives Ring 4. Because these go through the setters, a
-            // zero on the channel marks the object Modified, and Apply then writes the
-            // substitutes.
+            // A zero busy value loads as 3 and a zero ring value as 2; other values within the
+            // track bar range pass through, so AutoAnswerRing 4 gives Ring 4, while values
+            // outside it are clamped by the setters to the nearest bound, so AutoAnswerRing 15
+            // gives Ring 10. Because these go through the setters, a zero or out-of-range value
+            // on the channel marks the object Modified, and Apply then writes the substitutes.
             int busySec = AnalogChannel.AutoAnswerBusy;
             Busy = busySec == 0 ? 3 : busySec;
             Enabled = PropertyGridUtils.ConvertBool.ToBoolValues( NetUtils.Bool2IntConverter.ToBool( AnalogChannel.AutoAnswerEnable ) );
@@ -90,7 +105,7 @@
         [PropertyGridUtils.DisplayName( "SAAutoAnswerBusy", 3 )]
         [TypeConverter( typeof( PropertyGridUtils.MyInt32TypeConverter ) )]
         [DefaultValue( 3 )]
-        [DisplayTrackBar( 1, 10 )]
+        [DisplayTrackBar( BusyMin, BusyMax )]
         public int Busy
         {
             get
@@ -99,9 +114,10 @@
             }
             set
             {
-                if( _Busy != value )
+                int clamped = Clamp( value, BusyMin, BusyMax );
+                if( _Busy != clamped )
                 {
-                    _Busy = value;
+                    _Busy = clamped;
                     Modified = true;
                 }
             }
@@ -110,7 +126,7 @@
         [PropertyGridUtils.DisplayName( "SAAutoAnswerRing", 2 )]
         [TypeConverter( typeof( PropertyGridUtils.MyInt32TypeConverter ) )]
         [DefaultValue( 5 )]
-        [DisplayTrackBar( 1, 10 )]
+        [DisplayTrackBar( RingMin, RingMax )]
         public int Ring
         {
             get
@@ -119,21 +135,23 @@
             }
             set
             {
-                if( _Ring != value )
+                int clamped = Clamp( value, RingMin, RingMax );
+                if( _Ring != clamped )
                 {
-                    _Ring = value;
+                    _Ring = clamped;
                     Modified = true;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike Busy and Ring, StopTimeout loads a zero unchanged.
+        /// Unlike Busy and Ring, StopTimeout loads a zero unchanged. Values outside 0 to 300
+        /// are clamped to the nearest bound.
         /// </summary>
         [PropertyGridUtils.DisplayName( "SAAutoAnswerStopTimeout", 4 )]
         [TypeConverter( typeof( PropertyGridUtils.MyInt32TypeConverter ) )]
         [DefaultValue( 0 )]
-        [DisplayTrackBar( 0, 300 )]
+        [DisplayTrackBar( StopTimeoutMin, StopTimeoutMax )]
         public int StopTimeout
         {
             get
@@ -142,9 +160,10 @@
             }
             set
             {
-                if( _StopTimeout != value )
+                int clamped = Clamp( value, StopTimeoutMin, StopTimeoutMax );
+                if( _StopTimeout != clamped )
                 {
-                    _StopTimeout = value;
+                    _StopTimeout = clamped;
                     Modified = true;
                 }
             }
